PropertiesSerializationHelper can only work with a whole VisualCollection. Capturing fails with an InvalidCastException as soon as the collection also holds a visual of another kind, and restored visuals always land at the end, on top of everything already there. A drawing that shares its collection with, say, a background or an overlay can therefore be neither captured by itself nor put back in its place in the drawing order. Callers should be able to capture just a consecutive part of a collection and restore stored visuals at a chosen position. Existing calls and the saved XML must stay as they are.

Capturing today means walking every entry of the VisualCollection, casting each one to T and collecting its Properties. Restoring means creating a visual from each stored entry and calling Add. Both directions assume that the collection belongs entirely to the drawing being stored. As long as that holds, a capture followed by a restore into an empty collection gives the same shapes in the same order.

The assumption breaks when something else sits in the same collection. Take four entries: a background that is not a T, a line, an ellipse, and an overlay that is not a T either. InitializeFrom starts at the background, the cast throws InvalidCastException, and Properties is never assigned. There is no way to ask for only the two shapes in the middle. The other direction has the matching gap: if the collection holds the background and the overlay, restoring the line and the ellipse gives background, overlay, line, ellipse. The shapes now paint over the overlay, because a VisualCollection draws later entries on top.

What is missing is a notion of place, so I add it on both sides: an InitializeFrom overload taking a start index and a count, and a Fill overload taking the index for the first restored visual. With the four entries above, start 1 and count 2 captures the line and the ellipse and never touches the background or the overlay. Filling the two-entry collection at index 1 then gives background, line, ellipse, overlay. The index used for capturing is also the one that puts the shapes back, which makes the pair easy to use together.

I considered silently skipping entries that are not a T. That would make the existing call quietly save less than it was given, and the exception is a useful signal when a collection is unexpectedly mixed. A filter callback would be more flexible for capturing, but it says nothing about where the visuals belong on the way back. A range keeps the cast strict inside the part the caller asked for, so a foreign visual within it still throws; only the comment beside the cast has to speak of the range now.

The one-argument InitializeFrom becomes a call with start 0 and the full Count, so it reads the same entries in the same order and still fails on a foreign visual. I leave the appending loop in Fill alone, since Add already does exactly what that call promises, and only its summary gains a sentence about where the visuals go. The new overload repeats a very short loop, and I accept that in exchange for not disturbing the old path.

Bounds need care. A for loop with a negative count would simply run zero times and leave an empty array, which looks like a successful capture of nothing. I therefore check the start and the count first and throw ArgumentOutOfRangeException. Comparing count with Count minus startIndex also avoids overflowing a sum. For restoring, an index equal to Count is valid and means appending; anything below zero or above Count is rejected before a visual is created, even when nothing is stored. The index has to advance after each Insert, otherwise the shapes would come back in reverse order.

The stored format is not at risk. The program reads this class back through XmlSerializer and walks its Properties, and XmlSerializer looks at public properties and fields, not methods. That is why the range is passed as arguments and not kept as settable properties on the helper, which would end up in the XML.

A test should pin the mixed example in both directions, including the order of line and ellipse after the restore. It should also cover start equal to Count with count 0, which gives an empty array, a count one too large, an index equal to Count, and an index one beyond it. One more check should confirm that the one-argument capture still throws on a foreign visual. Visuals have thread affinity in WPF, so such tests probably need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -36,14 +37,31 @@
         /// <param name="visCol">VisualCollection - containing the values</param>
         public void InitializeFrom<T>(VisualCollection visCol) where T : DisplayOnlyVisual
         {
+            InitializeFrom<T>(visCol, 0, visCol.Count);
+        }
+
+        /// <summary>
+        /// Initializes structure of data from a consecutive part of VisualCollection.
+        /// Visuals outside of that part are not touched and may be of any type.
+        /// </summary>
+        /// <typeparam name="T">should be derived from DisplayOnlyVisual</typeparam>
+        /// <param name="visCol">VisualCollection - containing the values</param>
+        /// <param name="startIndex">index of the first visual to take</param>
+        /// <param name="count">number of visuals to take</param>
+        public void InitializeFrom<T>(VisualCollection visCol, int startIndex, int count) where T : DisplayOnlyVisual
+        {
+            if (startIndex < 0 || startIndex > visCol.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > visCol.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
             // The order of the visuals in the collection is kept, so Fill adds them back in the
             // same drawing order.
             var list = new List<PropertiesOfVisual>();
-            foreach (Visual visual in visCol)
+            for (int i = startIndex; i < startIndex + count; i++)
             {
-                // This cast throws InvalidCastException if any visual in the collection is not a
-                // T.
-                var vis = (T) visual;
+                // This cast throws InvalidCastException if any visual in the range is not a T.
+                var vis = (T) visCol[i];
                 list.Add(vis.Properties);
             }
             Properties = list.ToArray();
@@ -51,6 +69,7 @@
 
         /// <summary>
         /// Fills VisualCollection with DisplayOnlyVisuals created from the datastructure.
+        /// They are added after the visuals which are already in the collection.
         /// </summary>
         /// <typeparam name="T">should be derived from DisplayOnlyVisual</typeparam>
         /// <param name="visCol">VisualCollection</param>
@@ -66,5 +85,24 @@
                 visCol.Add(vis);
             }
         }
+
+        /// <summary>
+        /// Inserts DisplayOnlyVisuals created from the datastructure into VisualCollection.
+        /// </summary>
+        /// <typeparam name="T">should be derived from DisplayOnlyVisual</typeparam>
+        /// <param name="visCol">VisualCollection</param>
+        /// <param name="index">position of the first inserted visual; Count of the collection appends</param>
+        public void Fill<T>(VisualCollection visCol, int index) where T : DisplayOnlyVisual
+        {
+            if (index < 0 || index > visCol.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            foreach (PropertiesOfVisual properties in Properties)
+            {
+                // The position moves on with each visual, so the stored drawing order is kept.
+                visCol.Insert(index, properties.CreateVisual<T>());
+                index++;
+            }
+        }
     }
 }
